Head-pose session reports come back from the API in the same response shape as spoof reports, but the report service copies only the shared fields for them. The label, the spoof value and the pass/fail result are dropped, so head-pose rows in the session report always show those columns empty or as a failure, even when the API returns a real result. Head-pose rows should carry the label, spoof value and result the same way spoof rows do, and a missing result should read as false. Verify rows stay as they are.

GetSessions picks one of three API calls by input.ServiceType and turns each returned item into a ReportSessionResultDto. The Spoof branch reads a collection of DtoReportSpoofResponse from ReportSpoofsAsync and fills every field it knows of, including Out_Label, Out_Spoof and Out_Result. A null Out_Result becomes false. The HeadPose branch calls ReportHeadPoseAsync, which also returns a collection of DtoReportSpoofResponse, yet its object initializer stops at the shared columns (SessionId through Threshold, plus RecTime) and the score. The comment above that call even admits that only the shared fields are mapped.

So for head-pose sessions the data is already on the wire and in the typed response, and the service discards it. A head-pose row whose response has Out_Result true currently reaches the caller with Out_Result at its default, which is probably false given that the Spoof branch has to coalesce with ?? false. Out_Label and Out_Spoof stay at whatever the DTO defaults them to. Anyone reading the report sees a head-pose session that looks like it failed or was never judged. Since the DTO and response types already carry these fields, this is a gap in the mapping and not a missing capability upstream.

The quick fix would be to add the three missing assignments to the HeadPose initializer. That works, but it leaves two near-identical blocks of about twenty lines each that map the very same source type, each with its own copy of the score conversion. The next time a field is added to DtoReportSpoofResponse, one branch will be updated and the other forgotten, and that is exactly how this gap probably came about. Both branches take the same input type, so I would rather have a single private static mapping method that takes a DtoReportSpoofResponse and returns the filled ReportSessionResultDto, and call it from both loops. Each loop body then shrinks to one rt.Add call.

The Verify branch maps a different type, DtoReportVerifyResponse, and the service never sets the result fields for it. Folding it into the same helper would mean guessing which fields that type has. I leave it alone. Its own score block stays inline, as it is today.

The score conversion moves into the helper unchanged. It still checks HasValue, multiplies by 100, rounds to two decimals with Math.Round (banker's rounding at midpoints), and converts with Convert.ToSingle. I keep the explanatory comment about the percentage next to that code in the helper, since that is where it now lives. For a spoof or head-pose response with Out_Score 0.87654, the row gets 87.65 before and after. With a null score, Out_Score is left at its default, as before.

Several comments become false and need mending. The comment above the Spoof branch says only that branch fills Out_Label, Out_Spoof and Out_Result. The comment in the Verify branch says both Verify and HeadPose leave them unset. The HeadPose comment says only shared fields are mapped. The first now has to say that spoof rows go through the shared mapping. The second has to mention Verify alone. The third has to say that head-pose rows use the same mapping as spoof rows because they arrive in the same shape. The summary on GetSessions only speaks about service types that give an empty list, and that stays true.

Nothing changes for callers at the type level. The method signature, the interface and the scoped registration of ReportService behind IReportService all stay the same, and the helper is private and static, so no other file can depend on it. The order of rows still follows the API order, because each loop still appends one row per item in sequence. Spoof rows are built field for field exactly as now. The only visible difference is in HeadPose results: Out_Label, Out_Spoof and Out_Result now hold the response values, and a null Out_Result is turned into false just as for spoof rows.

Edge cases: an empty head-pose collection still yields an empty list. A response with a null Out_Result gives false rather than the raw default. That matches the spoof behaviour, and it changes nothing in practice if the DTO default was already false. A null Resource would fail in the foreach exactly as it does today. I am not adding null guards, since that is a separate concern and the other branches and methods behave the same way.

Take two example inputs. A Spoof request whose API item has Out_Result null, some Out_Label, and Out_Score 0.5 gives Out_Result false, the label copied, and Out_Score 50 today, and it gives exactly the same with the helper. A HeadPose request whose item has Out_Result true, a label, a spoof value and Out_Score 0.123456 today gives a row with the shared fields, Out_Score 12.35 and the three result fields at their defaults. With the shared mapping it gives the same shared fields and score, plus Out_Result true and the label and spoof value copied from the response.

A test should stub IINAPIClient so that ReportHeadPoseAsync returns one DtoReportSpoofResponse with Out_Result true, a label and a spoof value, and assert that all three reach the row. A second item with a null Out_Result should give false. A spoof test should show the output is unchanged, including a midpoint score such as 0.12345 rounding the same way as before. A verify test should confirm that the result fields are still not set there.

@@ -25,8 +25,8 @@
     {
         List<ReportSessionResultDto> rt = new List<ReportSessionResultDto>();
 
-        // Only this branch fills Out_Label, Out_Spoof and Out_Result. A null Out_Result becomes
-        // false.
+        // Spoof rows go through the shared spoof mapping, which fills Out_Label, Out_Spoof and
+        // Out_Result.
         if (input.ServiceType == ServiceTypes.Spoof)
         {
             ICollection<DtoReportSpoofResponse> spoofs = (await _inApiClient.ReportSpoofsAsync(new DtoReportSpoofRequest() {
@@ -37,38 +37,13 @@
 
             foreach (var spoof in spoofs)
             {
-                var dto = new ReportSessionResultDto()
-                {
-                    SessionId = spoof.SessionId,
-                    RequestId = spoof.RequestId,
-                    SessionGuid = spoof.SessionGuid,
-                    CihazMarka = spoof.CihazMarka,
-                    CihazModel = spoof.CihazModel,
-                    CihazOS = spoof.CihazOS,
-                    UserName = spoof.UserName,
-                    IslemTuru = spoof.IslemTuru,
-                    MobilClientVersiyon = spoof.MobilClientVersiyon,
-                    Direction = spoof.Direction,
-                    Threshold = spoof.Threshold,
-                    Out_Label = spoof.Out_Label,
-                    Out_Spoof = spoof.Out_Spoof,
-                    RecTime = spoof.RecTime,
-                    Out_Result = spoof.Out_Result ?? false
-                };
-                // Turns the score into a percentage rounded to 2 decimals, for example 0.87654 →
-                // 87.654 → 87.65. Midpoints round to even. A null score leaves Out_Score at its
-                // default.
-                if (spoof.Out_Score.HasValue)
-                {
-                    dto.Out_Score = Convert.ToSingle(Math.Round(spoof.Out_Score.Value * 100, 2));
-                }
-                rt.Add(dto);
+                rt.Add(MapSpoofResponse(spoof));
             }
         }
 
         else if (input.ServiceType == ServiceTypes.Verify)
         {
-            // The Verify and HeadPose branches leave Out_Label, Out_Spoof and Out_Result unset.
+            // The Verify branch leaves Out_Label, Out_Spoof and Out_Result unset.
             ICollection<DtoReportVerifyResponse> verifies = (await _inApiClient.ReportVerifiesAsync(new DtoReportVerifyRequest()
             {
                 StartDate = input.StartDate,
@@ -103,8 +78,8 @@
 
         else if (input.ServiceType == ServiceTypes.HeadPose)
         {
-            // HeadPose results come back as DtoReportSpoofResponse, but only the shared fields are
-            // mapped.
+            // HeadPose results come back as DtoReportSpoofResponse, so they use the same mapping
+            // as spoof rows, including Out_Label, Out_Spoof and Out_Result.
             ICollection<DtoReportSpoofResponse> headPoses = (await _inApiClient.ReportHeadPoseAsync(new DtoReportHeadPoseRequest()
             {
                 StartDate = input.StartDate,
@@ -114,30 +89,45 @@
 
             foreach (var headPose in headPoses)
             {
-                var dto = new ReportSessionResultDto()
-                {
-                    SessionId = headPose.SessionId,
-                    RequestId = headPose.RequestId,
-                    SessionGuid = headPose.SessionGuid,
-                    CihazMarka = headPose.CihazMarka,
-                    CihazModel = headPose.CihazModel,
-                    CihazOS = headPose.CihazOS,
-                    UserName = headPose.UserName,
-                    IslemTuru = headPose.IslemTuru,
-                    MobilClientVersiyon = headPose.MobilClientVersiyon,
-                    Direction = headPose.Direction,
-                    Threshold = headPose.Threshold,
-                    RecTime = headPose.RecTime
-                };
-                if (headPose.Out_Score.HasValue)
-                {
-                    dto.Out_Score = Convert.ToSingle(Math.Round(headPose.Out_Score.Value * 100, 2));
-                }
-                rt.Add(dto);
+                rt.Add(MapSpoofResponse(headPose));
             }
         }
 
         return rt;
+    }
+
+    /// <summary>
+    /// Maps a spoof-shaped response, as returned for both Spoof and HeadPose reports, to a
+    /// session row. A null Out_Result becomes false.
+    /// </summary>
+    private static ReportSessionResultDto MapSpoofResponse(DtoReportSpoofResponse response)
+    {
+        var dto = new ReportSessionResultDto()
+        {
+            SessionId = response.SessionId,
+            RequestId = response.RequestId,
+            SessionGuid = response.SessionGuid,
+            CihazMarka = response.CihazMarka,
+            CihazModel = response.CihazModel,
+            CihazOS = response.CihazOS,
+            UserName = response.UserName,
+            IslemTuru = response.IslemTuru,
+            MobilClientVersiyon = response.MobilClientVersiyon,
+            Direction = response.Direction,
+            Threshold = response.Threshold,
+            Out_Label = response.Out_Label,
+            Out_Spoof = response.Out_Spoof,
+            RecTime = response.RecTime,
+            Out_Result = response.Out_Result ?? false
+        };
+        // Turns the score into a percentage rounded to 2 decimals, for example 0.87654 →
+        // 87.654 → 87.65. Midpoints round to even. A null score leaves Out_Score at its
+        // default.
+        if (response.Out_Score.HasValue)
+        {
+            dto.Out_Score = Convert.ToSingle(Math.Round(response.Out_Score.Value * 100, 2));
+        }
+        return dto;
     }
 
     /// <summary>
